A workflow stores the pan and zoom of its diagram editor view as three unrelated numbers. Changing the zoom alone makes the diagram slide away from the point the user is looking at, and nothing defines how the values combine or which zoom levels make sense. The workflow itself should support zooming around a chosen view position, fitting given diagram bounds centred in a view without enlarging past 100%, and returning to the default view. These operations should keep zoom between 10% and 400% and reject non-finite input. Stored columns and direct property assignment must keep working as they do.

The workflow keeps its editor view in DiagramPanX, DiagramPanY and DiagramZoom. All three are plain auto-properties: whatever is assigned is kept, and assigning one never touches the others. Zoom starts at 1.0 and both offsets start at zero. That is enough to save and restore a view, but not to change one sensibly.

The cause of the trouble is that zoom and pan are not independent. If a point is drawn at its coordinate times the zoom plus the pan, a new zoom moves every point except the one at the diagram origin. Whoever changes the zoom therefore has to correct both offsets in the same step, and nothing on the entity says so or helps with it.

An example makes the jump concrete. With pan 0 and 0 and zoom 1.0, the diagram point (400, 300) sits at view position (400, 300). Setting DiagramZoom to 2.0 today leaves the pan at zero, so that point is now drawn at (800, 600), probably off to the side of where the user was looking. To hold it still, the pan has to become -400 and -300.

The first thing I want settled is the convention itself. The present text calls the values pan offsets in pixels, which leaves open whether the offset applies before or after scaling. Pixels suggest after, so I write the formula into the summaries of both pan properties. The editor probably draws this way already, but that still has to be checked, because the arithmetic is only right under that reading.

Zooming then becomes one operation that takes the wanted level and a view position. It divides the new level by the current one and scales the distance between that position and the pan by the ratio. In the example the ratio is 2, so the horizontal pan is 400 minus 400 times 2, which is -400, and the vertical pan is -300 by the same rule. The point stays at (400, 300).

The level needs limits, since a zoom near zero collapses the diagram and a huge one is useless. I choose 0.1 and 4.0 and publish them as constants, so an editor can align its slider with them. Going on from the example, a request for 10 at the same position is held to 4.0. The ratio is again 2, the pan becomes -1200 and -900, and the point at 400 is drawn at 1600 minus 1200, still 400. Using the limited level for the ratio matters here: with the requested one, the pan would overshoot.

I considered putting the limits into the DiagramZoom setter and decided against it. The class has a parameterless constructor meant for EF Core and serialization, so values arrive by routes other than a user gesture, and a saved zoom of 5.0 should not silently turn into something else just by being loaded. The property stays an ordinary one that accepts what it accepts now. Only the new operations apply the range, and its summary says so.

That leaves stored values that cannot be drawn at all, such as 0, a negative number or NaN. Dividing by a zero zoom would push infinities or NaN into the pan, so the zoom operation treats such a level as 100%. With a stored zoom of 0 and pan 40 and 20, zooming to 1.5 at view position (0, 0) gives a ratio of 1.5 and a pan of 60 and 30. The view recovers the first time somebody zooms.

Fitting is the other half of the need: a user who is lost wants to see the whole diagram. The caller passes the bounds and the view size, because how states are positioned is their own business and I don't want this entity to guess at it. The scale is the smaller of the two view-to-bounds ratios. For bounds from (0, 0) to (1600, 600) in an 800 by 600 view, that is the smaller of 0.5 and 1, so zoom is 0.5 with pan 0 and 150. The diagram fills the width and sits in the vertical middle.

Fitting stops at 100% upward, not at 400%, since blowing up a two-box diagram to fill the window looks wrong. That cap also takes care of bounds with no width or height: the division by zero gives positive infinity for a positive view size, and the clamp turns it into 1.0. In the other direction, an enormous diagram is held at 0.1 and centred, so its edges can fall outside the view. I accept that and mention it in the summary.

Bad arguments are refused before anything is assigned, so a failed call leaves the view as it was. NaN and infinity raise ArgumentOutOfRangeException naming the parameter, because a NaN pan would spread to every later calculation. Inverted bounds and a view size of zero or less raise ArgumentException. A finite zoom request of zero or below is not an error, though: it is simply limited to 0.1, which suits a wheel handler that steps a little too far.

Persistence should see no difference. I add methods and constants rather than mapped properties, and I leave the Comment attributes alone, since their text ends up in the database schema and rewording it would probably call for a migration. Only the XML summaries grow. The default zoom now comes from a constant whose value is the same 1.0, and going back to the default view uses it too. TicketWorkflowType and TicketWorkflowCustomTicketField each hold a nullable Workflow reference to this class, and nothing about that type reference changes.

Tests should pin the anchor rule first: for several starting views, the diagram point under the chosen position maps back to that position within a small tolerance, including when the request is cut off at either limit. Beyond that I would cover the zero and NaN starting zooms, the 1600 by 600 fit, single-point bounds yielding 1.0, and a rejected call leaving all three values untouched. One more check should assign 5.0 directly to DiagramZoom and read it back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 
@@ -9,6 +10,21 @@
     public class TicketWorkflow : NamedItem
     {
         /// <summary>
+        /// Zoom level of a new or reset workflow diagram editor view
+        /// </summary>
+        public const double DefaultDiagramZoom = 1.0;
+
+        /// <summary>
+        /// Smallest zoom level that the diagram view methods apply
+        /// </summary>
+        public const double MinDiagramZoom = 0.1;
+
+        /// <summary>
+        /// Largest zoom level that the diagram view methods apply
+        /// </summary>
+        public const double MaxDiagramZoom = 4.0;
+
+        /// <summary>
         /// Foreign key reference to the Tenant that owns this workflow; null indicates a shared workflow available to all tenants
         /// </summary>
         [Comment("Foreign key reference to the Tenant that owns this workflow; null indicates a shared workflow available to all tenants")]
@@ -27,22 +43,22 @@
         public bool IsActive { get; set; } = true;
 
         /// <summary>
-        /// Horizontal pan offset, in pixels, of the workflow diagram editor view
+        /// Horizontal pan offset, in pixels, of the workflow diagram editor view; a diagram x is drawn at x * DiagramZoom + DiagramPanX
         /// </summary>
         [Comment("Horizontal pan offset, in pixels, of the workflow diagram editor view")]
         public double DiagramPanX { get; set; }
 
         /// <summary>
-        /// Vertical pan offset, in pixels, of the workflow diagram editor view
+        /// Vertical pan offset, in pixels, of the workflow diagram editor view; a diagram y is drawn at y * DiagramZoom + DiagramPanY
         /// </summary>
         [Comment("Vertical pan offset, in pixels, of the workflow diagram editor view")]
         public double DiagramPanY { get; set; }
 
         /// <summary>
-        /// Zoom level of the workflow diagram editor view, where 1.0 represents 100%
+        /// Zoom level of the workflow diagram editor view, where 1.0 represents 100%; only the diagram view methods limit its range
         /// </summary>
         [Comment("Zoom level of the workflow diagram editor view, where 1.0 represents 100%")]
-        public double DiagramZoom { get; set; } = 1.0;
+        public double DiagramZoom { get; set; } = DefaultDiagramZoom;
 
         /// <summary>
         /// Default constructor for EF Core and serialization
@@ -60,6 +76,61 @@
             Projects = new List<TicketProject>();
         }
 
+        #region Diagram View
+        /// <summary>
+        /// Changes the zoom level, limited to MinDiagramZoom through MaxDiagramZoom, while the diagram point at the given view position stays in place
+        /// </summary>
+        public void ZoomDiagramAt(double zoom, double viewX, double viewY)
+        {
+            RequireFinite(zoom, nameof(zoom));
+            RequireFinite(viewX, nameof(viewX));
+            RequireFinite(viewY, nameof(viewY));
+
+            // A stored zoom that cannot be drawn is treated as 100%
+            double current = double.IsFinite(DiagramZoom) && DiagramZoom > 0 ? DiagramZoom : DefaultDiagramZoom;
+            double target = Math.Clamp(zoom, MinDiagramZoom, MaxDiagramZoom);
+            double ratio = target / current;
+
+            DiagramPanX = viewX - (viewX - DiagramPanX) * ratio;
+            DiagramPanY = viewY - (viewY - DiagramPanY) * ratio;
+            DiagramZoom = target;
+        }
+
+        /// <summary>
+        /// Centers the given diagram bounds in a view of the given pixel size, shrinking them to fit but never enlarging past 100%;
+        /// bounds too large for MinDiagramZoom extend beyond the view
+        /// </summary>
+        public void FitDiagramView(double left, double top, double right, double bottom, double viewWidth, double viewHeight)
+        {
+            RequireFinite(left, nameof(left));
+            RequireFinite(top, nameof(top));
+            RequireFinite(right, nameof(right));
+            RequireFinite(bottom, nameof(bottom));
+            RequireFinite(viewWidth, nameof(viewWidth));
+            RequireFinite(viewHeight, nameof(viewHeight));
+            if (right < left || bottom < top)
+                throw new ArgumentException("The diagram bounds must not be inverted.");
+            if (viewWidth <= 0 || viewHeight <= 0)
+                throw new ArgumentException("The view size must be positive.");
+
+            // Bounds without width or height give an infinite scale, which the clamp turns into 100%
+            double scale = Math.Min(viewWidth / (right - left), viewHeight / (bottom - top));
+            DiagramZoom = Math.Clamp(scale, MinDiagramZoom, DefaultDiagramZoom);
+            DiagramPanX = (viewWidth - (left + right) * DiagramZoom) / 2;
+            DiagramPanY = (viewHeight - (top + bottom) * DiagramZoom) / 2;
+        }
+
+        /// <summary>
+        /// Returns the diagram editor view to no pan and the default zoom level
+        /// </summary>
+        public void ResetDiagramView()
+        {
+            DiagramPanX = 0;
+            DiagramPanY = 0;
+            DiagramZoom = DefaultDiagramZoom;
+        }
+        #endregion Diagram View
+
         #region Navigation Properties
         /// <summary>
         /// Navigation property to the tenant, if any, that owns this workflow
@@ -116,5 +187,14 @@
         /// </summary>
         public virtual ICollection<TicketProject> Projects { get; set; }
         #endregion Navigation Properties
+
+        /// <summary>
+        /// Rejects NaN and infinite values, which would otherwise spread through the diagram view
+        /// </summary>
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (!double.IsFinite(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+        }
     }
 }
